The code that saves a bulk R2P file repeats itself. Storing a new master status is written out in full at every status change. Looking up the cached master and taking it out is spelled out three times, and the rule for which detail rows still need sending exists in two separate copies. If one copy changes and another does not, a file could be marked Saved while rows are still waiting. Each of these rules should be stated once, with the same statuses, dates, saved records, cache contents and row order as today.

The operation keeps saying the same three things in full. It moves the master to a new status by setting Status, stamping UpdateDate and calling SaveBulkR2PMaster. It finds the cached master by Id and takes it out of CacheManager.Instance.BulkR2PMasterList. And it decides whether a detail row still needs sending by checking that RecordStatus is neither Sent nor Invalid. None of these is wrong where it stands; the trouble is that they are copied rather than shared.

The row rule matters most. It first appears where the queue's source sequence is built, and again where the last worker chooses between PartiallySaved and Saved. Those two must agree: the first says what this run will try to send, the second says whether anything is left over. If someone later adds another finished row status to the first check and forgets the second, a file with nothing left to send would still end as PartiallySaved. The opposite slip would call a file Saved with rows still waiting.

The status triple occurs four times: Saving at the start, the final status, Failed in the worker's catch and Failed in the outer catch. Every occurrence needs all three steps in the same order, because a status set without the save lives only in memory, and one saved without a new UpdateDate carries a misleading time. A small method taking a BulkMerchantMasterStatus makes it impossible to do just part of it, and leaves each call site stating only the status it wants.

The cache removal occurs three times, each with an Any check followed by a FirstOrDefault over the same list with the same predicate. One FirstOrDefault and a null test give the same answer, since Any is true exactly when FirstOrDefault finds an entry. The only difference is in timing: today another thread could take the entry out between the two lookups, and Remove would then be handed null. With one lookup that gap closes, and the entry is out of the list either way.

In Execute the cache block is an if/else whose two branches both end by adding this.BulkR2PMaster. Taking out any entry with that Id and then adding the instance says the same with no branch. Suppose the list holds Ids 7 and 9 and the current master is a fresh instance with Id 9. Today the else branch removes the old 9 and appends the new one, giving 7, 9. After the change the removal does the same and the add appends, giving 7, 9 again. If the list holds only 7, today's first branch just adds; the new code finds nothing to remove and adds, and the result is again 7, 9.

For the row rule I take three rows with statuses Sent, Invalid and SavingFailed. The present Where keeps only the SavingFailed row, because the first two each fail one of the comparisons. The shared predicate makes the same two comparisons joined by the same and, so it keeps the same single row, and Reverse still follows it, so the hand-out order stands. If that row then fails again, the closing Any finds it and picks PartiallySaved under both versions; if it goes to Sent, nothing matches and both pick Saved. A row whose status is null, if the property allows that, differs from both values and counts as waiting before and after.

I pass the predicate to Where and Any as a method group instead of wrapping it in a lambda. The sequence held in lst stays as lazy as it is now, and the list it reads is still the one BulkR2PDetailsList refers to when Where is called. Calling ToList there would be tempting while tidying, but it would freeze the statuses at that moment, and that is a change in behaviour I have no reason to make.

The final status needs some care over order. Today the right-hand side, with its Any over the reloaded rows, is evaluated before Status is assigned. When the conditional becomes the argument of a method call, it is still evaluated first, and only then are the status, the date and the save carried out. The cache removal still comes after the save, so the stored record is final before the master leaves the cache. In the worker's catch the order is likewise store Failed, then drop the cached entry, then log.

One difference between the two catch blocks I keep on purpose. The worker's catch removes the master from the cache; the outer catch stores Failed and logs, but leaves the cache alone. It would be easy to fold removal into the status method and make them alike, yet that would alter what stays cached after an early failure. So storing a status and touching the cache stay two separate methods, and each call site chooses.

I also considered putting the row rule on the details type or the cache lookup on CacheManager, since other bulk operations probably want similar things. That would widen the change to types whose other users I would have to check first. Private members of this class are enough to remove the copies here, and nothing a caller uses changes its name or signature. The row check can be static because it reads only the row it is given.

No comment turns false. The one about replacing a cached entry with this instance still describes the two lines below it, and the one defining pending rows as neither Sent nor Invalid now matches a method that says exactly that. The new methods get short summaries, because the reason the row rule is shared, that the queue and the final status must agree, is not obvious from its body.

A test should pin the outcomes rather than the helpers. Rows of Sent, Invalid and SavingFailed should lead to one send, and the file should end Saved or PartiallySaved according to how that send goes. Starting a save with a stale cached master of the same Id should leave exactly one entry, the new instance. An exception while handling an item should leave the stored master Failed with a fresh UpdateDate and no cached entry for its Id, while an unreadable thread count should store Failed and leave the entry cached, as it does now.

@@ -137,25 +137,15 @@
             {
                 // Saving is persisted before the workers start, because each worker checks the
                 // cached master for this status before every item.
-                this.BulkR2PMaster.Status = (int)BulkMerchantMasterStatus.Saving;
-                this.BulkR2PMaster.UpdateDate = DateTime.Now;
-                BulkR2PMasterDBHelper.SaveBulkR2PMaster(this.BulkR2PMaster);
+                SaveMasterStatus(BulkMerchantMasterStatus.Saving);
 
                 // Success is set before the background work runs, so it only reports that saving
                 // has started.
                 responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
                 // Any cached entry with the same Id is replaced by this instance, so later status
                 // changes made through this object are visible to the workers' cache lookups.
-                if (!CacheManager.Instance.BulkR2PMasterList.Any(x => x.Id == this.BulkR2PMaster.Id))
-                {
-                    CacheManager.Instance.BulkR2PMasterList.Add(this.BulkR2PMaster);
-                }
-                else
-                {
-                    BulkR2PMaster bulkR2PMaster = CacheManager.Instance.BulkR2PMasterList.FirstOrDefault(x => x.Id == this.BulkR2PMaster.Id);
-                    CacheManager.Instance.BulkR2PMasterList.Remove(bulkR2PMaster);
-                    CacheManager.Instance.BulkR2PMasterList.Add(this.BulkR2PMaster);
-                }
+                RemoveMasterFromCache();
+                CacheManager.Instance.BulkR2PMasterList.Add(this.BulkR2PMaster);
 
                 // A value that does not parse as an integer throws here, inside the try, so the
                 // catch below marks the master Failed and no task is started.
@@ -175,7 +165,7 @@
 
                     // Pending rows are those neither Sent nor Invalid, so a re-save retries failed
                     // and Processing rows; Reverse makes the queue hand them out last row first.
-                    var lst = this.BulkR2PDetailsList.Where(x => x.RecordStatus != (int)BulkMerchantDetailsRecordStatus.Sent && x.RecordStatus != (int)BulkMerchantDetailsRecordStatus.Invalid).Reverse();
+                    var lst = this.BulkR2PDetailsList.Where(IsPending).Reverse();
                     // Workers are capped at 20; a setting of 0 or less starts none, so no rows are
                     // sent and WaitAll returns at once.
                     maxThreads = maxThreads > 20 ? 20 : maxThreads; // Task limitation on TPS
@@ -243,19 +233,12 @@
                                                     // still neither Sent nor Invalid, the file becomes
                                                     // PartiallySaved; otherwise it becomes Saved.
                                                     this.BulkR2PDetailsList = BulkR2PDetailsDBHelper.GetBulkR2PDetails(0, this.BulkR2PMaster.Id);
-                                                    this.BulkR2PMaster.Status = this.BulkR2PDetailsList.Any(x => x.RecordStatus != (int)BulkMerchantDetailsRecordStatus.Sent && x.RecordStatus != (int)BulkMerchantDetailsRecordStatus.Invalid) 
-                                                        ? (int)BulkMerchantMasterStatus.PartiallySaved : (int)BulkMerchantMasterStatus.Saved;
-                                                    this.BulkR2PMaster.UpdateDate = DateTime.Now;
-                                                    BulkR2PMasterDBHelper.SaveBulkR2PMaster(this.BulkR2PMaster);
+                                                    SaveMasterStatus(this.BulkR2PDetailsList.Any(IsPending)
+                                                        ? BulkMerchantMasterStatus.PartiallySaved : BulkMerchantMasterStatus.Saved);
 
                                                     // Removing the master from the cache makes any
                                                     // worker still running stop at its next item.
-                                                    if (CacheManager.Instance.BulkR2PMasterList.Any(x => x.Id == this.BulkR2PMaster.Id))
-                                                    {
-                                                        BulkR2PMaster bulkR2PMaster = CacheManager.Instance.BulkR2PMasterList.FirstOrDefault(x => x.Id == this.BulkR2PMaster.Id);
-
-                                                        CacheManager.Instance.BulkR2PMasterList.Remove(bulkR2PMaster);
-                                                    }
+                                                    RemoveMasterFromCache();
                                                 }
                                             }
                                         }
@@ -269,15 +252,8 @@
                                         // An error on any item fails the whole file and removes it
                                         // from the cache, which stops every other worker at its
                                         // next item.
-                                        this.BulkR2PMaster.Status = (int)BulkMerchantMasterStatus.Failed;
-                                        this.BulkR2PMaster.UpdateDate = DateTime.Now;
-                                        BulkR2PMasterDBHelper.SaveBulkR2PMaster(this.BulkR2PMaster);
-
-                                        if (CacheManager.Instance.BulkR2PMasterList.Any(x => x.Id == this.BulkR2PMaster.Id))
-                                        {
-                                            BulkR2PMaster bulkR2PMaster = CacheManager.Instance.BulkR2PMasterList.FirstOrDefault(x => x.Id == this.BulkR2PMaster.Id);
-                                            CacheManager.Instance.BulkR2PMasterList.Remove(bulkR2PMaster);
-                                        }
+                                        SaveMasterStatus(BulkMerchantMasterStatus.Failed);
+                                        RemoveMasterFromCache();
 
                                         LogManager.LogException(ex.Message, ex);
                                     }
@@ -298,12 +274,43 @@
             }
             catch (Exception ex)
             {
-                this.BulkR2PMaster.Status = (int)BulkMerchantMasterStatus.Failed;
-                this.BulkR2PMaster.UpdateDate = DateTime.Now;
-                BulkR2PMasterDBHelper.SaveBulkR2PMaster(this.BulkR2PMaster);
+                SaveMasterStatus(BulkMerchantMasterStatus.Failed);
 
                 LogManager.LogException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the status of the Bulk R2P master, stamps its update date and saves it.
+        /// </summary>
+        /// <param name="status">The status to store.</param>
+        private void SaveMasterStatus(BulkMerchantMasterStatus status)
+        {
+            this.BulkR2PMaster.Status = (int)status;
+            this.BulkR2PMaster.UpdateDate = DateTime.Now;
+            BulkR2PMasterDBHelper.SaveBulkR2PMaster(this.BulkR2PMaster);
+        }
+
+        /// <summary>
+        /// Removes the cached entry with the Id of the current master, if there is one.
+        /// </summary>
+        private void RemoveMasterFromCache()
+        {
+            BulkR2PMaster cachedMaster = CacheManager.Instance.BulkR2PMasterList.FirstOrDefault(x => x.Id == this.BulkR2PMaster.Id);
+            if (cachedMaster != null)
+            {
+                CacheManager.Instance.BulkR2PMasterList.Remove(cachedMaster);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a detail row still has to be sent. The queue and the final master status
+        /// both use this check, so they always agree on what is left.
+        /// </summary>
+        private static bool IsPending(BulkR2PDetails item)
+        {
+            return item.RecordStatus != (int)BulkMerchantDetailsRecordStatus.Sent
+                && item.RecordStatus != (int)BulkMerchantDetailsRecordStatus.Invalid;
         }
 
         private void ComposeRequest(R2PReq req, BulkR2PDetails item)
